An SM9 signing user public key can be built with null master public key parameters. Construction succeeds, and the key only fails later, inside hashCode, equals or signature verification. A key without master parameters is meaningless, so construction should refuse it straight away with a clear message.

The constructor checks `identity` thoroughly. Null fails with NullPointerException and an empty array fails with IllegalArgumentException. `masterParams`, however, is stored as given and passed straight to `new BCSM9SigMasterPublicKey(masterParams)`. Nothing stops a null from ending up in the final field. Later, `hashCode` and `equals` both call `this.masterParams.getEncoded()`, and the signer is probably initialised from `getMasterPublicKeyParameters()`. A null slips through and surfaces as a bare NullPointerException far from where it came in. The key factory and master-key paths probably always pass real parameters, so this only bites on misuse, but then the diagnosis is needlessly hard.

I want the same fail-fast contract for the master parameters that the identity already has. I considered making `equals` and `hashCode` tolerate a null `masterParams`. That would legitimise a key that cannot verify anything and would spread null handling into several methods. Rejecting null once at construction keeps every later method's assumption true. I use NullPointerException with a message, matching the style of the identity check.

The new check goes after the two identity checks, so callers that pass a bad identity still get exactly the exception they get today. For example, `(null, new byte[0])` still throws IllegalArgumentException "identity cannot be empty". For `(null, new byte[]{1, 2})`, the constructor today returns a key whose `hashCode()` throws a messageless NullPointerException. With the check, the constructor throws NullPointerException "master public key parameters cannot be null", and no field is set. Valid calls such as `new BCSM9SigPublicKey(keyParams, identity)` behave as before.

The constructor comment and the file header both describe which inputs are rejected, so both need updating. A test should pin down the new exception and message for a null master with a valid identity. It should also confirm that a null master combined with a null or empty identity still reports the identity problem first.

@@ -1,7 +1,8 @@
 /*
  * Represents an SM9 signature user public key as a master public key plus an identity byte string,
- * with no standalone encoded form. The constructor rejects a null or empty identity, keeps its own
- * copy, and builds one BCSM9SigMasterPublicKey wrapper that getMasterPublicKey then returns.
+ * with no standalone encoded form. The constructor rejects a null or empty identity and null master
+ * parameters, keeps its own copy of the identity, and builds one BCSM9SigMasterPublicKey wrapper
+ * that getMasterPublicKey then returns.
  * Equality and the hash both rest on the master parameters' encoding and the identity bytes, and
  * both are recomputed on every call. Java serialization of an instance fails both when writing and
  * when reading.
@@ -41,7 +42,8 @@
 			: base()
 		{
 			// A null identity fails with NullPointerException and an empty one with
-			// IllegalArgumentException, before any field is set.
+			// IllegalArgumentException; null master parameters then fail with
+			// NullPointerException. All checks run before any field is set.
 			if (identity == null)
 			{
 				throw new global::java.lang.NullPointerException("identity cannot be null");
@@ -49,6 +51,11 @@
 			if (identity.Length == 0)
 			{
 				throw new global::java.lang.IllegalArgumentException("identity cannot be empty");
+			}
+			// Without master parameters the key can neither verify nor be compared or hashed.
+			if (masterParams == null)
+			{
+				throw new global::java.lang.NullPointerException("master public key parameters cannot be null");
 			}
 			this.masterParams = masterParams;
 			// Copies the caller's array, so later changes to that array do not alter this key's
